The right-click menu on the WMT, MSVT, combo, NV MSVT and MCI graphs gains a print preview from us, but nothing that gives the user the numbers behind the curves. Anyone who wants those values in a spreadsheet or report has to read them off the chart and retype them, which is slow and easy to get wrong. From the same menu on all five graphs, users should be able to put the plotted values on the clipboard as text that pastes into rows and columns, with each value identified by its curve. The existing menu entries should stay as they are.

Each of the five context menu builders does the same thing at its end. It gives a new `ToolStripMenuItem` the name, tag and text for print preview, wires it to that graph's own handler, and inserts it at index 4. That is all these lines contribute to the menu, and print preview produces a page, not figures. ZedGraph's own copy entry puts a picture of the chart on the clipboard, which is no help to someone who needs the numbers.

The need follows from what is on screen. The curves already hold their values in memory, as point lists inside the pane's `CurveList`, so the user is retyping something the program knows exactly. What is missing is a path from those lists to the clipboard, and the right-click menu is the natural place because it already belongs to one particular graph.

The builders all receive the `ZedGraphControl` as `sender`, and that settles the design. Print preview has a separate handler per graph, each naming its own control. I could copy that pattern and write five more handlers, but copying data needs nothing specific to WMT or MCI. One method that takes the control and returns a ready menu item serves all five, and each builder only has to insert it.

For the position I use index 5, directly below print preview. The insert at 4 has just succeeded at that point, so the menu holds at least five items and 5 is always a legal index. The new entry therefore brings no failure that the insert above it does not already have. Print preview keeps its place, and whatever ZedGraph has after it moves down by one.

The click handler is an anonymous method that captures the pane. The alternative is to park the pane in the item's `Tag`, but the print preview item uses `Tag` for a string identifier, and I want the new item to follow that with `copy_data`. Since the item is created anew each time a builder runs, there is only ever one handler on it, and the pane it holds is the one belonging to the control that was right-clicked.

For the text I choose one row per point with three columns: curve, X and Y. A wide table with one column per curve looks nicer, but it only works if every curve has the same X positions, and I would have to check that for each graph. The long form makes no such assumption, and a spreadsheet can pivot it. Tabs separate the cells because that is what spreadsheets split on when pasting plain text.

X needs some care. On a text axis ZedGraph places points by their order and shows the matching entry of `TextLabels`, so the stored X number may mean nothing to the reader. In that case I write the label for the point's index. If the curve sets `IsOverrideOrdinal`, its X really is the position, so I write the number. I do the same when there is no label for that index, since a number is better than an exception.

Take a curve named Group A on a text axis whose first label is "Trial" and "1" split over two lines, with a first value of 92.5. Today the right-click menu offers no entry from us that yields any of this as text. With the new item the clipboard holds the heading row, then a row reading Group A, Trial 1, 92.5, separated by tabs. On a numeric axis with a point at 3 and 40, the row reads Group A, 3, 40.

That line break inside a label is a real hazard, because wrapped axis labels are common and a raw newline would split one row into two. A tab in a curve name would shift the columns in the same way. Every name and label therefore passes through a small cleaning step that turns tabs and line breaks into spaces. A Windows line ending is replaced as a pair first, so it becomes one space and not two.

Gaps are the next case. ZedGraph marks a missing point with a very large sentinel value, and writing that out would put an absurd number in somebody's report. `PointPair.IsValueInvalid` covers the sentinel as well as NaN and infinity, and for those I leave the cell blank. I keep the row, because a blank next to a named position tells the reader that the value is absent, while a dropped row hides it.

Numbers are formatted with the current culture. Invariant formatting would be right for a file that another program parses, but this text goes to a spreadsheet on the same machine, which expects the user's own decimal separator. With a comma culture 92.5 is written as 92,5, and the tab separator means the comma cannot be mistaken for a column break.

I copy visible curves only, in list order, so the result matches what is drawn. If a shaded area is itself stored as a curve, which is probably so for some of these graphs, its points appear as rows under whatever label it carries. I prefer that to guessing which curves count, since silently leaving out plotted data is harder to notice than an extra block of rows. When the pane has no curves at all, the item is disabled.

The clipboard can be held by another program, and `Clipboard.SetText` then throws an `ExternalException`. Left alone, that would escape from a menu click. I catch just that type, log it, and tell the user to try again. An empty string would also be rejected, but the heading row is always written, so the text is never empty even if every curve is hidden.

Tests should pin down the text, since the method that builds it needs only a `GraphPane` and no form on screen. The cases worth having are a numeric axis, a text axis with a wrapped label, a curve with more points than labels, a missing Y, a hidden curve and a comma culture. By hand, each of the five graphs needs one right-click to confirm that the entry sits below print preview and copies that graph's own curves, including on the combo graph, where Y values may belong to different axes and carry no mark saying so. Beyond the new entry, the only other requirement is the two namespaces for `StringBuilder` and `CultureInfo`.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Security.Principal;
@@ -184,6 +186,8 @@
             // items to remain after the removal above; with fewer, Insert throws
             // ArgumentOutOfRangeException.
             menuStrip.Items.Insert(4, menuItemPrint);
+            // Directly below Print Preview. Index 5 is always valid once the insert above succeeds.
+            menuStrip.Items.Insert(5, CreateCopyDataMenuItem(sender));
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
         }
         protected void OpenWmtPrintPreview(object sender, EventArgs e)
@@ -223,6 +227,7 @@
             menuItemPrint.Click += new System.EventHandler(OpenMsvtPrintPreview);
 
             menuStrip.Items.Insert(4, menuItemPrint);
+            menuStrip.Items.Insert(5, CreateCopyDataMenuItem(sender));
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
         }
         protected void OpenMsvtPrintPreview(object sender, EventArgs e)
@@ -260,6 +265,7 @@
             menuItemPrint.Click += new System.EventHandler(OpenComboPrintPreview);
 
             menuStrip.Items.Insert(4, menuItemPrint);
+            menuStrip.Items.Insert(5, CreateCopyDataMenuItem(sender));
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
         }
         protected void OpenComboPrintPreview(object sender, EventArgs e)
@@ -298,6 +304,7 @@
             menuItemPrint.Click += new System.EventHandler(OpenNvMsvtPrintPreview);
 
             menuStrip.Items.Insert(4, menuItemPrint);
+            menuStrip.Items.Insert(5, CreateCopyDataMenuItem(sender));
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
         }
         protected void OpenNvMsvtPrintPreview(object sender, EventArgs e)
@@ -336,6 +343,7 @@
             menuItemPrint.Click += new System.EventHandler(OpenMciPrintPreview);
 
             menuStrip.Items.Insert(4, menuItemPrint);
+            menuStrip.Items.Insert(5, CreateCopyDataMenuItem(sender));
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
         }
         protected void OpenMciPrintPreview(object sender, EventArgs e)
@@ -343,6 +351,115 @@
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - ");
             zedGraphMci.DoPrintPreview(); 
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
+        }
+        #endregion
+
+        #region Copy Data
+        /// <summary>
+        /// Create the context menu item that copies the values behind a graph to the clipboard
+        /// </summary>
+        /// <param name="graphControl">The ZedGraphControl whose context menu is being built</param>
+        /// <returns>The menu item, disabled when the graph has no curves</returns>
+        private ToolStripMenuItem CreateCopyDataMenuItem(ZedGraphControl graphControl)
+        {
+            GraphPane pane = graphControl.GraphPane;
+
+            ToolStripMenuItem menuItemCopyData;
+            menuItemCopyData = new ToolStripMenuItem();
+
+            menuItemCopyData.Name = "Copy Data";
+            menuItemCopyData.Tag = "copy_data";
+            menuItemCopyData.Text = "Copy Data";
+            menuItemCopyData.Enabled = pane.CurveList.Count > 0;
+            menuItemCopyData.Click += delegate { CopyGraphDataToClipboard(pane); };
+            return menuItemCopyData;
+        }
+
+        /// <summary>
+        /// Put the values of all visible curves on the clipboard as tab-separated text
+        /// </summary>
+        private void CopyGraphDataToClipboard(GraphPane pane)
+        {
+            Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - ");
+            try
+            {
+                Clipboard.SetText(BuildGraphDataText(pane));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The user only has to try again.
+                Log.Error("The graph data could not be copied to the clipboard.", ex);
+                MessageBox.Show(this, "The graph data could not be copied because the clipboard is in use. Please try again.",
+                    "Copy Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
+        }
+
+        /// <summary>
+        /// Build a heading row followed by one row (curve, X, Y) for each point of each visible curve
+        /// </summary>
+        private static string BuildGraphDataText(GraphPane pane)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Curve\tX\tY");
+            text.Append(Environment.NewLine);
+
+            foreach (CurveItem curve in pane.CurveList)
+            {
+                if (!curve.IsVisible)
+                { continue; }
+
+                string curveName = CleanCellText(curve.Label.Text);
+                for (int i = 0; i < curve.NPts; i++)
+                {
+                    text.Append(curveName);
+                    text.Append('\t');
+                    text.Append(GetXCellText(pane, curve, i));
+                    text.Append('\t');
+                    text.Append(GetValueCellText(curve[i].Y));
+                    text.Append(Environment.NewLine);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Get the X cell of one point: the axis label on a text axis, otherwise the X value
+        /// </summary>
+        private static string GetXCellText(GraphPane pane, CurveItem curve, int index)
+        {
+            string[] labels = pane.XAxis.Scale.TextLabels;
+            // A text axis places points by their order, not by X, unless the curve overrides that.
+            if (pane.XAxis.Type == AxisType.Text && !curve.IsOverrideOrdinal
+                && labels != null && index < labels.Length)
+            {
+                return CleanCellText(labels[index]);
+            }
+            return GetValueCellText(curve[index].X);
+        }
+
+        /// <summary>
+        /// Format a value for the user's own spreadsheet; a missing value gives an empty cell
+        /// </summary>
+        private static string GetValueCellText(double value)
+        {
+            if (PointPair.IsValueInvalid(value))
+            {
+                return string.Empty;
+            }
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Replace tabs and line breaks, which would otherwise split a cell when pasted
+        /// </summary>
+        private static string CleanCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
         #endregion
 
